Arbitrage code translation loses a whole market when only one of the two fails to answer. A partial load replaces the code map and also overwrites the saved backup, and because the map is not empty, lookups never ask again. An original code reported by both markets aborts the load altogether.

A market that gives no codes should keep its last known ones, from memory or the backup. Failed lookups should occasionally trigger a new request for just that market. For a shared code, UDFM should win. An unreadable backup must neither block live codes nor be overwritten by an incomplete set.

InitArbitrageCodeDic treats the two markets as one lump. It asks UDFM and then UZFM, pours both results into a single dictionary, and consults the backup only when that dictionary is completely empty. If one market times out and the other answers, the dictionary is not empty, so the half result is accepted as the full truth.

The damage then spreads in two directions. The half map replaces _dicArbitrageCode, so codes that translated a moment ago stop translating. The same half map is serialized over the ARBITRAGEQUOTECODEDIC entry, so the copy meant to rescue exactly this situation loses the missing market as well. After a restart there is nothing left to fall back on.

It also does not heal. The lookups start a load only while the map is empty, and a map holding one market's codes is not empty. Unless something calls InitArbitrageCodeDic again, the missing market stays missing. A map that came entirely from the backup has the same trouble, since it is non-empty too and no lookup asks for live data.

A concrete case: the current map is A1 to 101 from UDFM and B1 to 201 from UZFM, and a reload gets A1 to 101 while UZFM times out. Under the present lines dicCode holds only A1, the swap drops B1, and the backup is rewritten with A1 alone. TryGetQuoteCode("B1") then returns false and hands B1 back. With the new lines UZFM's slot keeps its earlier answer, the merged map is still A1 and B1, and the lookup returns 201.

The root cause is that the map does not remember which market supplied what. So I keep the last answer of each market in its own slot and derive the flat map from the slots. A market that answers replaces its slot; a market that returns nothing leaves its slot alone and is only marked as not fresh. The flat dictionary stays what lookups read, and it is still swapped whole under _lockObj.

I considered simply refusing to swap or save when any market comes back empty. That protects old data but throws away the good half, which is worst on a first load, when there is no old data to keep. Merging every new result into the old map would be simple too, but expired contracts would then never leave it. With slots, once both markets have answered, the map is exactly the union of their latest non-empty answers.

An empty result counts as no answer, rather than only an explicit timeout. The present fallback already reads emptiness that way for both markets together, and I apply the same rule to each one. The cost is that a market which truly has no arbitrage contracts is asked again from time to time, which the retry spacing keeps cheap.

The backup is a flat dictionary of original code to quote code, and I leave that format alone because saved data depends on it. It therefore cannot say which market an entry belongs to. I use it only while some market has never answered, and only to fill gaps: an entry is skipped if its original code is already live, or if its quote code is already claimed by a live entry. The second check matters for the reverse lookup. If the backup has OLD to 101 and the live answer has A1 to 101, 101 must not have two owners.

A partial first load now reads the backup where it did not before, and that must not make a working case worse. If reading it throws while at least one market has codes, the error is logged and the live codes are published. With no live codes at all, the exception still leaves through the task as it does today. After such a failed read the incomplete map is not written back, because the stored copy may hold codes this map lacks. A backup that is merely missing or empty does not prevent saving.

The present Add call is the other way one market spoils the other. If UDFM reports X to 101 and UZFM reports X to 201, the second Add throws ArgumentException before anything is swapped, and both markets' codes are lost. In the merge the earlier slot wins, so X gives 101 and everything else loads. UDFM comes first, matching the present request order, which makes the choice deterministic.

For recovery, a lookup that finds nothing asks for a retry of the markets that are not fresh. Misses are probably common, since ordinary contract codes may well pass through the same methods, so this needs a limit: after a load finishes or a retry starts, lookups wait 30 seconds before requesting again. Only the stale markets are requested. The lookup does not wait and still returns false with its input unchanged, as a miss does now. Loads started by an empty map are not spaced out, so startup keeps its present behaviour.

Overlapping loads need some thought, because a retry may run beside a direct InitArbitrageCodeDic call. Each answer is stored in its slot under _lockObj, and the merge runs under the same lock over all slots, including those the current load did not request. Whichever load finishes last therefore builds from everything known so far. No await happens inside a lock. The serialized dictionary is the local merged one, which nobody changes after publication.

InitArbitrageCodeDic keeps its name, its Task return type and its meaning of requesting both markets, so callers need no change. It merely hands the full slot list to the shared loader. If a market request itself throws, that still ends the load as before; only empty answers are handled per market.

Tests should pin down the A1 and B1 case, including what gets saved; a first load with UZFM silent and a backup containing B1; the shared code X resolving to 101; and a backup read that throws, both with and without live codes. For recovery, a miss inside the 30 seconds should send nothing, a later one should request only the stale market, and once both markets are fresh, misses should send nothing. A final case should check that backup-only entries disappear when the silent market answers without them.

@@ -2,10 +2,11 @@
  * Keeps a process-wide map between exchange contract codes and quote-server security codes for
  * arbitrage contracts, and translates codes in both directions. InitArbitrageCodeDic queries the
  * markets Markets.UDFM and Markets.UZFM through GetArbitrageContractInfosFromQuoteServer. When the
- * live result is empty it falls back to a JSON copy held by FuturesDataBackupManager. It then
- * swaps the map under _lockObj and writes the result back to that backup. TryGetExchangeCode and
- * TryGetQuoteCode read the map; while it is empty they start a load without awaiting it and return
- * false, so lookups keep failing until a load completes.
+ * server gives nothing for a market, that market's last known codes stay in use, or, if it has
+ * never answered, a JSON copy held by FuturesDataBackupManager fills the gap. The merged map is
+ * swapped under _lockObj and written back to that backup. TryGetExchangeCode and TryGetQuoteCode
+ * read the map; while it is empty they start a load without awaiting it and return false. A code
+ * that is not found also starts a spaced-out retry of the markets whose last request gave nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,29 @@
         /// </summary>
         private Dictionary<string, string> _dicArbitrageCode = new Dictionary<string, string>();
         private readonly object _lockObj = new object();
+        /// <summary>
+        /// Last answer of each market, guarded by _lockObj; when two markets report the same
+        /// original code, the earlier entry of this list wins.
+        /// </summary>
+        private readonly List<MarketCodes> _marketCodes = new List<MarketCodes>
+        {
+            new MarketCodes { Market = Markets.UDFM },
+            new MarketCodes { Market = Markets.UZFM }
+        };
+        /// <summary>
+        /// Codes read from the backup; null until a read succeeds, empty if there was no backup.
+        /// </summary>
+        private Dictionary<string, string> _backupCodes;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+        private DateTime _nextRetryTime = DateTime.MinValue;
+
+        private class MarketCodes
+        {
+            public Market Market;
+            public Dictionary<string, string> Codes = new Dictionary<string, string>();
+            // False until the market answers, and again when its latest request gives no codes.
+            public bool IsFresh;
+        }
 
         private ArbitrageContractManager()
         {
@@ -63,57 +87,131 @@
             }
         }
 
-        public async Task InitArbitrageCodeDic()
-        {
-            Dictionary<string, string> dicCode = new Dictionary<string, string>();
-            List<Market> markets = new List<Market>();
-            markets.Add(Markets.UDFM);
-            markets.Add(Markets.UZFM);
-            foreach (Market market in markets)
-            {
-                var marketDic = await GetArbitrageContractInfosFromQuoteServer(market);
-                foreach (var item in marketDic)
-                {
-                    // Add throws ArgumentException when the same original code comes from both
-                    // markets, which ends the whole initialization before the map is replaced.
-                    dicCode.Add(item.Key, item.Value);
-                }
-            }
-            // Only a completely empty live result uses the backup; a partial result, such as one
-            // market timing out, is used as is and also overwrites the backup.
-            if (!dicCode.Any())
-            {
-                var cache = await FuturesDataBackupManager.Instance.QueryAsync(FuturesDataType.ARBITRAGEQUOTECODEDIC.ToString());
-                var codeDic = JsonHelper.DeserializeObjectByString<Dictionary<string, string>>(cache);
-                // With a missing or empty backup the current map stays unchanged and nothing is
-                // written back.
-                if (codeDic == null || !codeDic.Any())
-                {
-                    LogHelper.Quote.LogError("get arbitrage cache error");
+        public Task InitArbitrageCodeDic()
+        {
+            return LoadMarketCodes(_marketCodes);
+        }
+
+        /// <summary>
+        /// Requests the given markets, then rebuilds the map from the codes of all markets.
+        /// </summary>
+        private async Task LoadMarketCodes(List<MarketCodes> targets)
+        {
+            foreach (MarketCodes target in targets)
+            {
+                var marketDic = await GetArbitrageContractInfosFromQuoteServer(target.Market);
+                lock (_lockObj)
+                {
+                    // An empty result counts as no answer, so the codes of the last answer stay.
+                    target.IsFresh = marketDic.Any();
+                    if (target.IsFresh)
+                    {
+                        target.Codes = marketDic;
+                    }
+                }
+            }
+            await ReadBackupCodes();
+
+            Dictionary<string, string> dicCode;
+            lock (_lockObj)
+            {
+                _nextRetryTime = DateTime.UtcNow + RetryInterval;
+                dicCode = MergeMarketCodes();
+                // With neither live codes nor a backup the current map stays unchanged and nothing
+                // is written back.
+                if (!dicCode.Any())
+                {
                     return;
                 }
-                dicCode = codeDic;
-            }
-            // Swapping the reference under the lock means readers see either the old map or the
-            // new one, never a half-filled one.
-            lock (_lockObj)
-            {
+                // Swapping the reference under the lock means readers see either the old map or the
+                // new one, never a half-filled one.
                 _dicArbitrageCode = dicCode;
-            }
-
-            string value = JsonHelper.SerializeObjectByModel(_dicArbitrageCode);
+                // A backup that could not be read may hold codes that this map lacks, so an
+                // incomplete map must not overwrite it.
+                if (_backupCodes == null && _marketCodes.Any(r => !r.Codes.Any()))
+                {
+                    return;
+                }
+            }
+
+            string value = JsonHelper.SerializeObjectByModel(dicCode);
             // UpdateDataAsync is not awaited, so this method can complete before the backup is
             // written; a map that came from the backup is saved again unchanged.
             FuturesDataBackupManager.Instance.UpdateDataAsync(FuturesDataType.ARBITRAGEQUOTECODEDIC.ToString(), value);
         }
 
         /// <summary>
+        /// Reads the backup if some market has never answered and no backup codes are held yet.
+        /// </summary>
+        private async Task ReadBackupCodes()
+        {
+            bool hasLiveCodes;
+            lock (_lockObj)
+            {
+                bool hasBackup = _backupCodes != null && _backupCodes.Any();
+                if (hasBackup || _marketCodes.All(r => r.Codes.Any()))
+                {
+                    return;
+                }
+                hasLiveCodes = _marketCodes.Any(r => r.Codes.Any());
+            }
+            try
+            {
+                var cache = await FuturesDataBackupManager.Instance.QueryAsync(FuturesDataType.ARBITRAGEQUOTECODEDIC.ToString());
+                var codeDic = JsonHelper.DeserializeObjectByString<Dictionary<string, string>>(cache);
+                if (codeDic == null || !codeDic.Any())
+                {
+                    LogHelper.Quote.LogError("get arbitrage cache error");
+                    codeDic = new Dictionary<string, string>();
+                }
+                lock (_lockObj)
+                {
+                    _backupCodes = codeDic;
+                }
+            }
+            // Live codes stay usable without the backup; with none, the caller gets the exception.
+            catch (Exception ex) when (hasLiveCodes)
+            {
+                LogHelper.Quote.LogError(string.Format("read arbitrage cache failed: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new map from all markets; call it with _lockObj held.
+        /// </summary>
+        private Dictionary<string, string> MergeMarketCodes()
+        {
+            Dictionary<string, string> merged = new Dictionary<string, string>();
+            foreach (var item in _marketCodes.SelectMany(r => r.Codes))
+            {
+                if (!merged.ContainsKey(item.Key))
+                {
+                    merged.Add(item.Key, item.Value);
+                }
+            }
+            if (_backupCodes != null && _marketCodes.Any(r => !r.Codes.Any()))
+            {
+                // The backup does not say which market a code belongs to, so it only fills gaps; a
+                // quote code that is already live must not get a second original code.
+                HashSet<string> liveQuoteCodes = new HashSet<string>(merged.Values);
+                foreach (var item in _backupCodes)
+                {
+                    if (!merged.ContainsKey(item.Key) && !liveQuoteCodes.Contains(item.Value))
+                    {
+                        merged.Add(item.Key, item.Value);
+                    }
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// 获取套利交易所代码和行情代码字典(key: 交易所代码; value：行情代码)
         /// </summary>
         private async Task<Dictionary<string, string>> GetArbitrageContractInfosFromQuoteServer(Market market)
         {
-            // A timeout gives an empty map, which lets InitArbitrageCodeDic fall back to the
-            // backup when every market fails.
+            // A timeout gives an empty map, which LoadMarketCodes takes as no answer from this
+            // market.
             var dataResponse = await NewProtocol.DataCenter.RequestMarketSecurityListV2(market, 0, 0, QuoteFields.unusual_type, SortOrder.DESC);
             if (dataResponse.IsTimeOutResponse)
             {
@@ -149,6 +247,25 @@
             return dicCode;
         }
 
+        /// <summary>
+        /// Starts a load of the markets whose last request gave no codes, at most once per
+        /// RetryInterval, without waiting for it.
+        /// </summary>
+        private void RetryMissingMarkets()
+        {
+            List<MarketCodes> missing;
+            lock (_lockObj)
+            {
+                missing = _marketCodes.Where(r => !r.IsFresh).ToList();
+                if (!missing.Any() || DateTime.UtcNow < _nextRetryTime)
+                {
+                    return;
+                }
+                _nextRetryTime = DateTime.UtcNow + RetryInterval;
+            }
+            LoadMarketCodes(missing);
+        }
+
         public bool TryGetExchangeCode(string securityCode, out string exchangeCode)
         {
             // The output defaults to the input, so on false the caller gets its own code back
@@ -175,6 +292,8 @@
             }
 
 
+            // The code may belong to a market that has not answered.
+            RetryMissingMarkets();
             return false;
 
         }
@@ -201,6 +320,8 @@
                         return true;
                     }
                 }
+                // The code may belong to a market that has not answered.
+                RetryMissingMarkets();
             }
             return false;
         }
